The node dialog can say whether it and both of its halves are valid, but it never tells anyone when that answer changes. A listener hears that a half was assigned, and nothing when a later change inside a half turns the whole dialog valid or invalid, so anything bound to the combined result goes stale. The dialog should raise a property change for SelfAndChildrenAreValid whenever the result flips, whether a half is set, cleared, attached as a child or changed in place, including the activity half's inner element. A half that has been replaced must no longer count. Existing notices and results stay as they are.

SelfAndChildrenAreValid is a computed property. It asks for the base result, for both halves to exist, and for each half to report itself valid. Two of those five conditions depend on objects other than this model, so the answer can change without any setter here running. A computed property of that kind is only useful to a binding if somebody announces when it moves, and at present nobody does.

The two half setters show the gap most clearly. After Validate they raise one notice, for BaseNodeDialog or ActivityElement, and stop. Assigning the second half can turn the combined answer from false to true, yet a listener waiting for SelfAndChildrenAreValid hears nothing about it. AddChild is quieter still: it writes the backing field, parents the child and raises no notice at all.

Take a dialog with no halves, where the property is false. BaseNodeDialog is assigned a valid half, and the property stays false because ActivityElement is null. Then ActivityElement is assigned a valid half and the property reads true. Under the present lines the listener receives BaseNodeDialog and ActivityElement, in that order. Under the new lines it receives the same two, followed by a single SelfAndChildrenAreValid after the second, because that is the only point at which the answer moves.

Now let the name in that activity half change to something the half rejects, so its own SelfAndChildrenAreValid becomes false. Today the dialog's property would read false if someone asked, but the dialog raises nothing, so a bound button probably keeps its old state. With the new behaviour the half's notice reaches the dialog, the dialog compares true with false and raises one notice. A second rejected value compares false with false and raises none.

The simplest alternative is to raise the notice from the two setters only. That repairs the first example and leaves the second broken, and the second is what happens while a user is typing. The dialog has to listen to its halves. Callers already subscribe to PropertyChanged on the activity half, so the event is there to use, and both halves are handled as ViewModel when they arrive through AddChild.

Listening to the halves alone is not quite enough. The code that adds a new node subscribes separately to ActivityElement and to ActivityElement.Element, which suggests that the half does not pass on its inner element's changes. A stereotype change there could affect validity without the half saying a word. I therefore watch the inner element too. Going deeper than that would tie this model to the internals of its halves, so I stop at the level its callers already use.

The inner element can be swapped while the half stays the same. Rather than look for a particular property name in the event arguments, I compare the element being watched with the one the half holds now each time validity is refreshed. If they differ, the handler moves across. When the activity half is cleared, the current element is null, so the old one is released by the same comparison and needs no separate path.

I also do not filter on the property name for validity itself. Which properties of a half feed its answer is that half's business, and a list of names kept here would drift. Any notice leads to a fresh reading, and a remembered boolean decides whether the dialog speaks. The cost is a short chain of boolean reads per change. It does assume that reading a half's validity raises no notice of its own, which is probably so but still has to be checked.

The remembered value starts at false, and that is correct rather than merely convenient: with both halves missing the property is false. It is updated before the notice goes out. If a listener reacts by changing a half again, the nested refresh then compares against the value just announced, not the earlier one, so no flip is lost and none is repeated.

Order matters in the setters. The handler moves from the old half to the new one after Validate but before the half's own notice. A listener to that notice may assign yet another half, and with the move already done the nested assignment starts from a consistent registration. The validity check comes last, so a listener sees the new half first and the combined result afterwards. The existing notice keeps its place after Validate.

Releasing the old half is as important as watching the new one. Without it, a discarded half that is still alive somewhere would keep making the dialog re-read its validity. The result would not be wrong, since the reading always uses the current halves, but the work is pointless and the discarded object would hold on to the dialog. The shared helper takes both sides and accepts null for either, which covers the first assignment, replacement and clearing alike.

AddChild needs the same treatment, because a half placed there bypasses the setters. I cast first, move the handler, then store the field, so a child of the wrong type still fails on the cast before anything has been registered. If the same instance arrives twice, removing and then adding leaves one registration. Validity is refreshed after the child is parented. The method's summary says that no notice runs, which stops being wholly true, so its wording has to change: the half's own notice still does not run, but a changed validity is announced.

For callers the visible difference is one additional property name in the dialog's change stream, and only when the combined answer really flips. The value returned by SelfAndChildrenAreValid is computed exactly as before. The edit command sets IsReadOnly on the activity half after the dialog has its halves; if the half raises a notice for that, the dialog re-reads its validity and, with the same answer, stays silent. One limit remains: a flip in the base result alone, with no half speaking, is noticed only at the next refresh.

A test should record the names the dialog raises and pin the sequences above: no validity notice after the first half, one after the second, one when a half turns invalid in place, none while it stays invalid, and one when a half is cleared from a valid dialog. It should also swap a half and check that the old one has lost its handler, swap the inner element and check that only the new one is followed, and attach both halves through AddChild to see the validity notice arrive without BaseNodeDialog or ActivityElement being raised.

@@ -16,6 +16,7 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels
 {
@@ -34,6 +35,16 @@
         /// Kept outside the view data: neither copy method reads or writes it.
         /// </summary>
         private bool _isReadOnly;
+        /// <summary>
+        /// The inner element of the activity half that is watched at the moment; replaced when the
+        /// half holds another one.
+        /// </summary>
+        private ViewModel? _watchedInnerElement;
+        /// <summary>
+        /// The SelfAndChildrenAreValid result listeners know of. Starts at false, the answer while
+        /// both halves are missing.
+        /// </summary>
+        private bool _announcedValidity;
         #endregion
         #region Constructors
 
@@ -67,7 +78,12 @@
                     // Runs before the notice so handlers see the updated errors.
                     Validate();
 
+                    // Moved before the notice, so a handler may safely assign another half.
+                    MoveValidityWatch(oldValue, _baseNodeDialog);
+
                     FirePropertyChanged(nameof(BaseNodeDialog));
+
+                    RefreshAnnouncedValidity();
                 }
             }
         }
@@ -92,7 +108,12 @@
 
                     Validate();
 
+                    MoveValidityWatch(oldValue, _activityElement);
+
                     FirePropertyChanged(nameof(ActivityElement));
+
+                    // Also follows the inner element of the new half.
+                    RefreshAnnouncedValidity();
                 }
             }
         }
@@ -113,6 +134,10 @@
         }
 
 
+        /// <summary>
+        /// Computed on every read; a notice is raised when a change in either half, or in the
+        /// activity half's inner element, flips the result.
+        /// </summary>
         public bool SelfAndChildrenAreValid
         {
             get
@@ -127,6 +152,65 @@
             }
         }
 
+        /// <summary>
+        /// Moves the change handler from one child to another; either side may be missing. Passing
+        /// the watched instance on both sides leaves a single registration.
+        /// </summary>
+        private void MoveValidityWatch(ViewModel? oldChild, ViewModel? newChild)
+        {
+            if (oldChild != null)
+            {
+                oldChild.PropertyChanged -= OnWatchedChildPropertyChanged;
+            }
+
+            if (newChild != null)
+            {
+                newChild.PropertyChanged += OnWatchedChildPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reacts to every property, since only the child knows which ones its validity rests on.
+        /// </summary>
+        private void OnWatchedChildPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            RefreshAnnouncedValidity();
+        }
+
+        /// <summary>
+        /// Keeps the watch on the element the activity half holds now; without a half the former
+        /// element is released.
+        /// </summary>
+        private void FollowInnerElement()
+        {
+            ViewModel? innerElement = _activityElement?.Element;
+
+            if (_watchedInnerElement != innerElement)
+            {
+                MoveValidityWatch(_watchedInnerElement, innerElement);
+                _watchedInnerElement = innerElement;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notice for SelfAndChildrenAreValid only when the result differs from the one
+        /// announced last.
+        /// </summary>
+        private void RefreshAnnouncedValidity()
+        {
+            FollowInnerElement();
+
+            var currentValidity = SelfAndChildrenAreValid;
+
+            if (_announcedValidity != currentValidity)
+            {
+                // Stored first: a handler may change a half and come back here.
+                _announcedValidity = currentValidity;
+
+                FirePropertyChanged(nameof(SelfAndChildrenAreValid));
+            }
+        }
+
         public override bool IsValid
         {
             get
@@ -167,18 +251,25 @@
         }
 
         /// <summary>
-        /// Sets the backing field directly, so no Validate or notice runs; unmatched names go to
-        /// the base class, and every child is parented.
+        /// Sets the backing field directly, so neither Validate nor the half's own notice runs; a
+        /// half is still watched, and a flipped SelfAndChildrenAreValid is announced. Unmatched
+        /// names go to the base class, and every child is parented.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
             if (propertyName == nameof(BaseNodeDialog))
             {
-                _baseNodeDialog = (BaseNodeDialogModel)childViewModel;
+                var baseNodeDialog = (BaseNodeDialogModel)childViewModel;
+
+                MoveValidityWatch(_baseNodeDialog, baseNodeDialog);
+                _baseNodeDialog = baseNodeDialog;
             }
             else if (propertyName == nameof(ActivityElement))
             {
-                _activityElement = (ActivityObjectElementDialogModel)childViewModel;
+                var activityElement = (ActivityObjectElementDialogModel)childViewModel;
+
+                MoveValidityWatch(_activityElement, activityElement);
+                _activityElement = activityElement;
             }
             else
             {
@@ -186,6 +277,8 @@
             }
 
             childViewModel.SetParentViewModel(this);
+
+            RefreshAnnouncedValidity();
         }
 
         protected override void CopyFromViewData(ViewData viewData)
